When an editor enhancer fails validation, the ValidationFailed event tells subscribers only that it failed, not why. An enhancer has no standard way to report a reason, so the editor cannot show the user anything more specific. Enhancers should be able to state a reason when they fail. Subscribers should receive that reason with the event, and it should stay readable until the next validation. Existing handlers must keep working.

Today ValidData calls the virtual ValidEnhancerData and, on a false result, calls OnValidationFailed. That method invokes m_ValidationFailed with a bare `new EventArgs()`. Nothing on the enhancer records a reason, and the event arguments carry none. A subscriber learns which enhancer failed from the sender, but not what was wrong. Each subclass would have to invent its own side channel to report more than a yes or no.

I want the reason to travel through the existing path rather than a parallel one. An enhancer gets a public ValidationMessage property with a protected setter, so only the enhancer itself can fill it in, typically inside its ValidEnhancerData override just before returning false. OnValidationFailed then raises the event with a small EventArgs subclass, nested in the base class, whose Message holds that text. I keep the event typed as EventHandler. Changing it to a generic handler would break every existing subscription that passes a delegate already typed as EventHandler. Because the new arguments derive from EventArgs, current handlers compile and run unchanged, and handlers that care can cast to read Message. Subscribers that hold only the sender can also read ValidationMessage off the enhancer.

The message must not outlive the attempt it describes, so ValidData resets ValidationMessage to null before calling ValidEnhancerData. Otherwise a message from an earlier failed round would still be there after a later round passes, or would be attached to a later failure whose override set no reason. A subclass that calls OnValidationFailed directly, outside ValidData, gets whatever message is current at that moment, which is the expected behaviour. I place the property and the nested class beside OnValidationFailed, because that is where the validation members already sit. ValidEnhancerData's comment stays accurate, because returning false still makes ValidData raise ValidationFailed. The base AppModule probably has no member named ValidationMessage, but that still has to be checked.

Take the test NotesEnhancer, whose override returns its Valid field. With Valid false, the present code invokes handlers with a plain EventArgs. With the new code, handlers receive a ValidationFailedEventArgs whose Message is null, because that override sets no reason, and ValidData still returns false. Now suppose an override sets ValidationMessage to "Note text is required" and returns false. The handler's argument then carries Message "Note text is required", and the enhancer's ValidationMessage reads the same. If Valid is then set to true and ValidData runs again, it returns true, raises nothing, and ValidationMessage reads null again.

A test should pin down three things. A failing override that sets a reason delivers that exact text in the event arguments. A failing override without a reason delivers null. A later successful ValidData call clears the property. It should also confirm that a handler written against plain EventHandler still fires exactly once per failed call, so existing subscribers see no difference in count.

@@ -115,6 +115,33 @@
         }
 
         /// <summary>
+        /// Text describing why the last ValidData call failed. ValidData clears it before each
+        /// call; ValidEnhancerData overrides may set it before returning false.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Event data raised with ValidationFailed; carries the enhancer's ValidationMessage.
+        /// </summary>
+        public class ValidationFailedEventArgs : EventArgs
+        {
+            public ValidationFailedEventArgs(string message)
+            {
+                Message = message;
+            }
+
+            public string Message
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// OnValidationFailed
         /// The behavior when the ValidationFailed event occurs
         /// </summary>
@@ -123,7 +150,7 @@
             // With no subscribers a failed validation raises nothing.
             if (m_ValidationFailed != null)
             {
-                m_ValidationFailed(this, new EventArgs());
+                m_ValidationFailed(this, new ValidationFailedEventArgs(ValidationMessage));
             }
         }
 
@@ -145,6 +172,8 @@
         /// </summary>
         public bool ValidData()
         {
+            // Forget the reason from any earlier call so it never outlives its attempt.
+            ValidationMessage = null;
             bool result = ValidEnhancerData();
             if (!result)
             {
